While the pole picker is open, its per-frame key handler ends by repainting the whole list. Every row's background colour is written again each frame, even when nothing has changed. The highlight only ever changes when the gamepad moves the selection or when the player switches between gamepad and mouse.

The per-frame cost should match what actually changed. On a quiet frame no row should be touched. A selection move should touch only the row losing the highlight and the row gaining it. What the player sees must not change: which row is lit, its colours, and when the highlight appears or disappears.

The nested Keys behaviour runs Update every frame while the panel exists. Unless it has just closed the panel, it ends by calling Show. Show asks ZInput.IsGamepadActive once. It then loops over every entry in controls and assigns RowSelected to the selected row while a pad is active, and RowColor to all others. On nearly every frame neither the selection nor the pad state has moved, so the loop reassigns the same colour to every row. The list has one row per known kind plus the Close row, so this work grows with the number of kinds for no visible result. It sits on the one path that runs unconditionally every frame the picker is up.

The highlight really depends on a single value: which row is lit, if any. When a pad is active that is selected. When no pad is active it is nothing. I want Show to remember the row it last lit and compare it with the one it should light now. If they match, it returns without touching anything. If they differ, it resets the old lit row to RowColor and paints the new one RowSelected, and the rest of the list stays as it is. I encode "no row lit" as -1 and "nothing painted yet" as -2. With those two values a single static int is enough.

The first paint after Open has to stay a full pass. Rows start with the colour StationMenu.Box gives them, which is RowColor. The Close row comes from StationMenu.Button, and its starting colour is probably something else. The current code always repaints it, so the first pass must still cover every control. That is why the sentinel -2 exists: when the stored value is -2, Show paints every row, exactly as today. I set the value to -2 in Open just before the first Show. I do not rely on Close for this, because Close returns early when no panel exists. I also reset it in Close so that no stale index survives into the next panel.

I considered calling Show only from the branches that change selected and dropping the trailing call. That would break the mouse/pad switch. Today the highlight appears or disappears the frame ZInput.IsGamepadActive flips, with no key pressed. So Show still runs every frame and still reads the pad state. Only the repaint becomes conditional. Caching IsGamepadActive is not in scope, and it would probably delay the switch.

The indices stay safe. controls is only rebuilt in Open, which also resets the stored row. selected is clamped by Keys between 0 and controls.Count - 1, so both the remembered index and the new one always point into the current list. The confirm branch returns without calling Show, and the escape and player checks close the panel first. So Show never runs against a cleared controls list with a stale remembered index.

Take three kinds, so controls holds four images, with a pad active and the first kind chosen. Today each frame writes four colours. With the change, the first Show writes four colours and remembers row 0. After that, each idle frame writes none. A press of down sets selected to 1, and the next Show writes RowColor to row 0 and RowSelected to row 1, two writes in total. If the player then picks up the mouse with selected still 1, the wanted row becomes -1. Show writes RowColor to row 1 only, and row 0 is already RowColor, so the screen ends up identical to what the full loop produces today.

The comment at the end of Update says the panel repaints every frame. That is no longer true and needs rewording. The comment in the confirm branch about skipping Show still holds.

A test should open the picker with several kinds and check the colours after an idle frame, after a down press, after an up press at the top, and after the pad turns off and on again. In each case every row should carry the colour the old full loop would have given it, and a second panel opened after closing the first should start from a full paint.

@@ -44,6 +44,9 @@
   private static int selected;
   // The frame the press that opened it came on, so that press cannot immediately be counted again.
   private static int openedAt = -1;
+  // The row Show last painted with RowSelected, -1 when none is lit, and -2 before the first
+  // paint of a panel, which then covers every row.
+  private static int lit = -2;
 
   public static bool IsOpen => root != null;
 
@@ -95,6 +98,8 @@
     selected = Mathf.Max(0, kinds.IndexOf(Legs.Chosen));
     openedAt = Time.frameCount;
     StationMenu.FreeCursor();
+    // The rows were just built, so the first paint goes over all of them.
+    lit = -2;
     Show();
     RailPlugin.Log.LogInfo($"rail poles: {by} opens the picker with {kinds.Count} kinds: {string.Join(", ", kinds)}");
     // Where the panel cannot be shown, the press cycles to the next kind instead.
@@ -173,6 +178,7 @@
     root = null;
     canvas = null;
     controls.Clear();
+    lit = -2;
     StationMenu.Closed(byKey);
     StationMenu.CaptureCursor();
   }
@@ -181,10 +187,31 @@
   {
     // The highlight shows only while a gamepad is active; otherwise every row takes RowColor.
     bool pad = ZInput.IsGamepadActive();
-    for (int i = 0; i < controls.Count; i++)
-    {
-      controls[i].color = pad && i == selected ? RowSelected : RowColor;
-    }
+    int want = pad ? selected : -1;
+    if (want == lit)
+    {
+      return;
+    }
+    if (lit == -2)
+    {
+      for (int i = 0; i < controls.Count; i++)
+      {
+        controls[i].color = i == want ? RowSelected : RowColor;
+      }
+    }
+    else
+    {
+      // Only the row losing the highlight and the row gaining it change colour.
+      if (lit >= 0)
+      {
+        controls[lit].color = RowColor;
+      }
+      if (want >= 0)
+      {
+        controls[want].color = RowSelected;
+      }
+    }
+    lit = want;
   }
 
   private class Keys : MonoBehaviour
@@ -227,8 +254,8 @@
         // controls cleared.
         return;
       }
-      // Repainting every frame also updates the highlight when the player switches between gamepad
-      // and mouse.
+      // Show is asked every frame so the highlight follows a switch between gamepad and mouse, but
+      // it only touches rows when the lit row changes.
       PolesPicker.Show();
     }
   }
